When copying a contact address or opening the website fails, the custom development dialog leaves the user stuck. The message tells them to select the address by hand and copy it, but neither the email nor the website address can be selected. The message also carries the system's error text at any length, so a long one runs on under or over the close button and out of the window. After a failure, the address concerned should be selectable and ready to copy, and the message should stay clear of the button with its full text still reachable.

The failure paths of this dialog promise something the dialog cannot deliver. When the clipboard call throws, Copy shows a red message asking the user to select the text manually and copy it. The two addresses on the contact card, lblEmail and lblSite, are plain Label controls, and a WinForms Label has no text selection at all. So at the one moment when the user needs the fallback, there is nothing to drag over and nothing for Ctrl+C to act on.

The website failure is milder but has the same shape. OpenWebsite catches the exception and asks the user to visit the address manually. They can read it and type it into a browser, but they cannot lift it from the card. The copy button next to it may well work, yet the natural gesture of selecting the address does nothing.

The second half of the problem is the room the message gets. _lblStatus has AutoSize set to true and sits at 26, 25, so it grows to the right as far as its text needs. Both failure messages end with ex.Message, whose length the form does not control. The close button begins at 418 in the same footer, which leaves 392 pixels before the two collide. The idle hint is short enough, but an operating system error sentence easily is not.

Take a clipboard failure with an exception message of about a hundred Latin characters. The fixed Chinese prefix plus that text probably needs well over 600 pixels in the small font. Today the label takes that width, reaches past 418 and collides with the button, then leaves the 540-pixel window. With the new settings the label stays 384 pixels wide and ends at 410, the text wraps to a second line, and anything beyond that ends in an ellipsis.

For the addresses I turn both labels into read-only TextBox controls without a border. This is the standard WinForms way to have text that looks static but can be selected, and it brings Ctrl+C and the usual context menu with it. I considered only rewording the failure message so that it no longer mentions selecting. That would make the text honest but leave the user to retype the address, which is a poor answer in a dialog whose purpose is to hand out contact details.

Making them selectable is not quite enough on its own, because after a failure the user would still have to aim at the right line. So Copy takes the box that shows the address as a third argument, and on failure SelectAddress focuses that box and selects everything in it. OpenWebsite does the same with _txtSite. The existing wording then holds: a user who selects by hand succeeds, and one who simply presses Ctrl+C succeeds too, once the clipboard is free again.

As a concrete case, suppose another process holds the clipboard while the user clicks the email copy button. Under the present lines SetText throws, the footer turns red, and lblEmail offers nothing to select. Under the new lines the footer turns red with the same prefix and the same exception text, and _txtEmail has the focus with SelectionLength equal to the length of ContactEmail. The success path is untouched, with the same value on the clipboard and the same green message.

The website row has one wrinkle. Its copy button places WebsiteUrl on the clipboard, scheme included, while the card displays the shorter WebsiteText. A manual copy therefore yields the shorter form. I leave that alone, since a browser accepts it in its address bar and putting the scheme on the card would alter what the dialog displays. The comment beside that button speaks of a label, so it has to speak of the box instead.

A TextBox differs from a Label in ways that need care. It does not accept a transparent background, so I give it Theme.Surface, which is also the SurroundColor of the buttons on the card; I assume that colour is opaque, as it probably is for a card fill. Setting the background explicitly also keeps a read-only box from falling back to the grey system colour. The font and the text colours carry over, with the primary colour for the email and the accent for the website.

It would also join the tab order ahead of the copy button and could take the initial focus, opening the dialog with the email already highlighted. TabStop is therefore false. Calling Focus from code and clicking with the mouse both still work, so the failure path does not suffer. HideSelection keeps its default, so the highlight disappears as soon as the user moves on to another control, and nothing has to clear it after a later successful copy.

Unlike an auto-sized label, the boxes need a width. The email box starts at 66 and gets 318 pixels, ending at 384, eight short of the copy button at 392. The website box gets 226 and ends at 292, eight short of the open button at 300. Both addresses are short constants that should fit comfortably, and if one ever outgrows its box the text scrolls inside it rather than running beneath a button.

For the status label I use a fixed 384 by 34 box with AutoEllipsis. The height probably gives two lines in the small font, and middle-left alignment keeps a one-line hint at roughly the height it has now. AutoEllipsis also makes the label show its whole text in a tooltip on hover when it does not fit, so no separate ToolTip component is needed. Shortening ex.Message by hand would throw the reason away, and enlarging the footer would push on the fixed card positions. Exception text can also contain line breaks, which would waste the two lines, so SetStatus turns them into spaces.

Callers should need nothing new. The main form creates the dialog without arguments and calls RenderPreview with a path, and the tests construct it the same way; neither the constructor nor that method changes. Two things still have to be checked: whether any dialog test looks for the addresses specifically among Label controls, and whether the preview image draws the borderless boxes correctly, since that depends on how the capture helper handles native edit controls.

A test can pin this down without a real clipboard failure. It should find the two read-only boxes, check that their text equals the displayed addresses and that SelectAll covers the whole of it, and confirm that neither is a tab stop. A second check should put a very long text in the status label and assert that its right edge stays left of the close button. Provoking the clipboard exception itself would mean holding the clipboard from another thread, which is fragile, so I would verify that path by hand.

@@ -22,6 +22,10 @@
     private const string IdleHint = "也可点主界面工具栏的「建议」按钮提交定制需求。";
 
     private readonly Label _lblStatus = new();
+    // Read-only text boxes instead of labels, because label text cannot be selected and the
+    // failure messages send the user to these addresses.
+    private readonly TextBox _txtEmail = new();
+    private readonly TextBox _txtSite = new();
     private readonly RoundedButton _btnClose = new();
 
     public CustomDevForm()
@@ -86,8 +90,14 @@
         _lblStatus.Text = IdleHint;
         _lblStatus.Font = Theme.Small;
         _lblStatus.ForeColor = Theme.TextSecondary;
-        _lblStatus.AutoSize = true;
-        _lblStatus.Location = new Point(26, 25);
+        // Failure messages end with exception text of any length, so the label has a fixed box: 26
+        // plus 384 ends at 410, 8 pixels before the close button at 418. Longer text wraps, then
+        // ends in an ellipsis, and AutoEllipsis shows the whole text in a tooltip on hover.
+        _lblStatus.AutoSize = false;
+        _lblStatus.AutoEllipsis = true;
+        _lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+        _lblStatus.Size = new Size(384, 34);
+        _lblStatus.Location = new Point(26, 16);
         _lblStatus.BackColor = Color.Transparent;
 
         _btnClose.Text = "知道了";
@@ -194,15 +204,8 @@
             Location = new Point(16, 41),
             BackColor = Color.Transparent,
         };
-        Label lblEmail = new()
-        {
-            Text = ContactEmail,
-            Font = Theme.BodyBold,
-            ForeColor = Theme.TextPrimary,
-            AutoSize = true,
-            Location = new Point(66, 39),
-            BackColor = Color.Transparent,
-        };
+        // 66 plus 318 ends at 384, leaving an 8-pixel gap before the copy button at 392.
+        SetUpAddressBox(_txtEmail, ContactEmail, Theme.TextPrimary, new Point(66, 39), 318);
         RoundedButton btnCopyEmail = new()
         {
             Text = "复制",
@@ -212,9 +215,9 @@
             SurroundColor = Theme.Surface,
             Font = Theme.Small,
         };
-        // Copies the address itself, and the second argument only names the item in the status
-        // message.
-        btnCopyEmail.Click += (_, _) => Copy(ContactEmail, "邮箱");
+        // Copies the address itself. The second argument only names the item in the status
+        // message, and the third is the box to select if copying fails.
+        btnCopyEmail.Click += (_, _) => Copy(ContactEmail, "邮箱", _txtEmail);
 
         // 官网行
         Label lblSiteTag = new()
@@ -226,15 +229,8 @@
             Location = new Point(16, 73),
             BackColor = Color.Transparent,
         };
-        Label lblSite = new()
-        {
-            Text = WebsiteText,
-            Font = Theme.BodyBold,
-            ForeColor = Theme.Accent,
-            AutoSize = true,
-            Location = new Point(66, 71),
-            BackColor = Color.Transparent,
-        };
+        // 66 plus 226 ends at 292, leaving an 8-pixel gap before the open button at 300.
+        SetUpAddressBox(_txtSite, WebsiteText, Theme.Accent, new Point(66, 71), 226);
         // Placed to the left of the site copy button: 300 plus 84 ends at 384, leaving an 8-pixel
         // gap before 392.
         RoundedButton btnOpenWeb = new()
@@ -257,16 +253,17 @@
             SurroundColor = Theme.Surface,
             Font = Theme.Small,
         };
-        // Copies the full URL including its scheme, while the label beside it shows the shorter
-        // text without one.
-        btnCopySite.Click += (_, _) => Copy(WebsiteUrl, "官网地址");
+        // Copies the full URL including its scheme, while the box beside it shows the shorter
+        // text without one. A manual copy from the box yields that shorter text, which browsers
+        // accept as well.
+        btnCopySite.Click += (_, _) => Copy(WebsiteUrl, "官网地址", _txtSite);
 
         card.Controls.Add(lblHead);
         card.Controls.Add(lblEmailTag);
-        card.Controls.Add(lblEmail);
+        card.Controls.Add(_txtEmail);
         card.Controls.Add(btnCopyEmail);
         card.Controls.Add(lblSiteTag);
-        card.Controls.Add(lblSite);
+        card.Controls.Add(_txtSite);
         card.Controls.Add(btnOpenWeb);
         card.Controls.Add(btnCopySite);
         return card;
@@ -274,9 +271,10 @@
 
     /// <summary>
     /// Clipboard access can throw, for example when another process holds the clipboard. Any
-    /// exception is caught and shown in red instead of escaping the click handler.
+    /// exception is caught and shown in red instead of escaping the click handler, and the address
+    /// in source is selected so that the user can copy it by hand.
     /// </summary>
-    private void Copy(string value, string what)
+    private void Copy(string value, string what, TextBox source)
     {
         try
         {
@@ -286,6 +284,7 @@
         catch (Exception ex)
         {
             SetStatus("复制失败，请手动选中后复制：" + ex.Message, Theme.Red);
+            SelectAddress(source);
         }
     }
 
@@ -302,12 +301,43 @@
         catch (Exception ex)
         {
             SetStatus("打开浏览器失败，请手动访问 " + WebsiteText + "：" + ex.Message, Theme.Red);
+            SelectAddress(_txtSite);
         }
     }
 
+    /// <summary>
+    /// Makes the box look like plain text on the card while its content stays selectable with the
+    /// mouse and can be copied with Ctrl+C.
+    /// </summary>
+    private static void SetUpAddressBox(TextBox box, string address, Color color, Point location, int width)
+    {
+        box.Text = address;
+        box.Font = Theme.BodyBold;
+        box.ForeColor = color;
+        // A TextBox does not support a transparent background, and without an explicit colour a
+        // read-only one turns system grey, so it takes the card's fill colour.
+        box.BackColor = Theme.Surface;
+        box.BorderStyle = BorderStyle.None;
+        box.ReadOnly = true;
+        // Kept out of the tab order so that the dialog does not open with an address highlighted.
+        box.TabStop = false;
+        box.Location = location;
+        box.Width = width;
+    }
+
+    /// <summary>
+    /// Focuses the box and selects the whole address, so Ctrl+C works right after a failure.
+    /// </summary>
+    private static void SelectAddress(TextBox box)
+    {
+        box.Focus();
+        box.SelectAll();
+    }
+
     private void SetStatus(string message, Color color)
     {
-        _lblStatus.Text = message;
+        // Exception text may contain line breaks, which would use up the label's limited height.
+        _lblStatus.Text = message.ReplaceLineEndings(" ");
         _lblStatus.ForeColor = color;
     }
 
